Two kinds of login reply from the native SDK can leave the game waiting forever. A success message with fewer than six comma-separated fields throws before anything is recorded. A cancel is ignored entirely. In both cases loginResult is never updated, and a pending relogin never clears isReLogin or calls ReLoginCallback. Every login reply, whether success, error, exception, cancel or malformed success, should end in exactly one recorded result and resolve a pending relogin. Cancels and malformed replies should count as failed logins, with their own message text.

The login part of this receiver has four entry points the native side calls by name: LoginComplete, LoginError, LoginCancel and LoginException. Three of them write loginResult and then, if isReLogin is set, clear it and invoke ReLoginCallback. LoginError and LoginException each repeat the same five lines, and LoginComplete has a third copy with a comment about ordering. LoginCancel has an empty body.

The first hole is in LoginComplete. It splits msg on commas and then indexes temp[3], temp[5], temp[0], temp[1], temp[2] and temp[4] directly in the UpdateLoginInfo call. The comment above admits the precondition: fewer than six fields throw IndexOutOfRangeException before any state changes. Nothing is written, and the relogin branch at the bottom never runs. Unity probably catches and logs an exception thrown from a message handler, so the game keeps running. But isReLogin stays true, ReLoginCallback is never called, and loginResult.result keeps whatever value it had before. Whoever is waiting on the relogin is stuck. A null msg fails the same way, one step earlier, at the Split call.

The second hole is LoginCancel. A cancel is a finished login attempt just as much as an error is, but today it records nothing and resolves nothing. If a relogin is pending when the user backs out of the SDK's login screen, the same hang follows.

I want one rule for all four handlers: each one records exactly one outcome in loginResult and then resolves a pending relogin. For the failures, the codes in this file already say what the outcome should be. LoginError and LoginException both record result 3 and differ only in the prefix of msg. A cancel and a malformed success message are failed logins in the same sense. So I record them as result 3 too, with their own prefixes, "登陆取消：" and "登陆信息格式错误：", followed by the raw message. I deliberately do not invent a new result code for cancel. Whatever polls loginResult.result today only knows 1 and 3 from this file, and a new value would probably fall through its checks and leave it waiting again.

The repeated relogin block becomes one private method, ResolveReLogin. It keeps the exact order the comment in LoginComplete describes: isReLogin is cleared before ReLoginCallback runs, so the callback sees it false and may set it again without being overwritten. That comment moves onto the helper's summary, so it stays true. A second helper, RecordLoginFailure, writes result 3 and the message and then calls ResolveReLogin. LoginError, LoginCancel and LoginException each become a single call to it with their prefix. The prefixes become private constants, so all failure texts sit side by side. The existing two texts stay character for character the same.

For LoginComplete, I considered keeping the inline split and adding a length check in front of it. I would rather give the six positions names once, in a small private LoginReply class filled by TryParseLoginReply. The logs already label four positions: field 0 username, 1 timestamp, 3 suid and 4 fromRegister. Those get those names. Positions 2 and 5 have no label anywhere in the file, so they stay Field2 and Field5 rather than getting guessed meanings. With the parse separated out, the UpdateLoginInfo call reads by name, and the reordering is still the same one: Suid, Field5, Username, Timestamp, Field2, FromRegister and two empty strings.

TryParseLoginReply returns false for a null msg or for fewer than six fields. Six is the bound the present code needs, because temp[5] is the highest index it reads. Extra fields beyond the sixth are ignored today, since nothing reads temp[6], and I keep that: the check is "at least six", not "exactly six". I do not add checks on the field contents, such as an empty suid. The current code accepts "a,b,c,,e,f" and passes an empty suid through, and rejecting it would be a separate decision.

When parsing fails, LoginComplete logs a warning with the raw message, calls RecordLoginFailure with the malformed prefix plus msg, and returns before touching UpdateLoginInfo. So a malformed reply never leaves half-stored login info behind. Concatenating a null msg onto the prefix in C# gives just the prefix, so the null case records cleanly too.

Here is an example. For "u1,1700,x,42,0,t", the present code calls UpdateLoginInfo("42", "t", "u1", "1700", "x", "0", "", ""). It logs suid = 42, username = u1, timestamp = 1700 and fromRegister = 0, sets result 1, and resolves a pending relogin. The new code does exactly the same, with the same log lines in the same order; only the blank lines between the logs go. For "u1,1700", the present code throws on the first index it evaluates. Result is not written, and with isReLogin true it stays true. The new code records result 3 with msg "登陆信息格式错误：u1,1700", then clears isReLogin and calls ReLoginCallback.

A second example is the cancel. Today LoginCancel("cancel") changes nothing. After the change it sets loginResult.result to 3 and msg to "登陆取消：cancel", and resolves a pending relogin if there is one. This is a change a caller can notice, and the task asks for it. A test that adds the component and calls LoginCancel("cancel") still compiles and runs. It now touches the PlatformSdkCallbackManager singleton, which the other handlers in the same tests already do.

Success still leaves loginResult.msg as it was, as it does now. Clearing a stale error message on success may be worth doing, but it is not needed to stop the hang, so I leave it. SetPictureUrl and SetNickName also write into loginResult, but they are separate messages and do not decide an outcome, so they stay untouched.

The header comment at the top of the file describes login outcomes. It is still true, but I extend it to say that cancels and malformed success messages are outcomes as well, and that a pending relogin is always resolved. The comments inside LoginComplete about the precondition and about the reordering get rewritten. The precondition no longer holds as a throwing contract, and the field labels now live on LoginReply.

A test should pin down several things. LoginComplete with fewer than six fields, and with null, records result 3 with the malformed prefix and does not throw. With isReLogin set, that case clears it and invokes ReLoginCallback once. LoginCancel records result 3 with the cancel prefix and resolves a pending relogin. A well-formed six-field message still yields result 1 and the same argument order into UpdateLoginInfo. A seven-field message is accepted with the seventh field ignored. LoginError and LoginException keep their exact message texts.

@@ -4,7 +4,9 @@
  * method takes one string, the shape Unity uses to deliver native messages to a GameObject by
  * method name, so the method names must match what the native side sends. Update outcomes become a
  * byte code plus text in updateResult. Login outcomes set loginResult and, when a relogin is
- * pending, clear isReLogin and invoke ReLoginCallback.
+ * pending, clear isReLogin and invoke ReLoginCallback. Every login reply, including a cancel or a
+ * malformed success message, ends in exactly one recorded result, so a pending relogin is always
+ * resolved.
  */
 using Assets.Plugins.SDKManager.Korea.Unite;
 using com.game.start;
@@ -14,6 +16,33 @@
 {
     public class KrAndroidSdkCallback : MonoBehaviour
     {
+        // LoginComplete needs at least this many comma-separated fields; extra fields are ignored.
+        private const int LoginReplyFieldCount = 6;
+
+        // Message prefixes recorded in loginResult.msg for each failed login outcome.
+        private const string LoginErrorPrefix = "登陆错误：";
+        private const string LoginExceptionPrefix = "登陆发生异常：";
+        private const string LoginCancelPrefix = "登陆取消：";
+        private const string LoginMalformedPrefix = "登陆信息格式错误：";
+
+        /// <summary>
+        /// The fields of a LoginComplete message, kept by their position in the message. Only the
+        /// positions the logs label are named; the others keep their index.
+        /// </summary>
+        private sealed class LoginReply
+        {
+            // Field 0.
+            public string Username;
+            // Field 1.
+            public string Timestamp;
+            public string Field2;
+            // Field 3.
+            public string Suid;
+            // Field 4.
+            public string FromRegister;
+            public string Field5;
+        }
+
         /// <summary>
         /// The message text is ignored; only the registered PaySuccess delegate is invoked, and
         /// nothing happens when none is set.
@@ -74,59 +103,43 @@
 
         public void LoginComplete(string msg)
         {
-            // Precondition: msg holds at least six comma-separated fields; fewer makes temp[5]
-            // throw IndexOutOfRangeException before any state changes.
-            string[] temp = msg.Split(',');
+            // A null message or one with fewer than LoginReplyFieldCount fields is not a usable
+            // login; it is recorded as a failed login instead of throwing, so a pending relogin
+            // still resolves and no partial login info is stored.
+            LoginReply reply;
+            if (!TryParseLoginReply(msg, out reply))
+            {
+                Debug.LogWarning("LoginComplete received a malformed message: " + msg);
+                RecordLoginFailure(LoginMalformedPrefix + msg);
+                return;
+            }
             // Fields are reordered for UpdateLoginInfo: for "a,b,c,d,e,f" the call receives d, f,
-            // a, b, c, e and two empty strings; the logs below label field 3 suid, 0 username, 1
-            // timestamp and 4 fromRegister.
-            PlatformSdkCallbackManager.Instance().UpdateLoginInfo(temp[3], temp[5], temp[0], temp[1], temp[2], temp[4], string.Empty, string.Empty);
-            Debug.Log("suid = " + temp[3]);
-
-
-            Debug.Log("username = " + temp[0]);
-
-
-            Debug.Log("timestamp = " + temp[1]);
-
-            Debug.Log("fromRegister = " + temp[4]);
+            // a, b, c, e and two empty strings.
+            PlatformSdkCallbackManager.Instance().UpdateLoginInfo(reply.Suid, reply.Field5, reply.Username, reply.Timestamp, reply.Field2, reply.FromRegister, string.Empty, string.Empty);
+            Debug.Log("suid = " + reply.Suid);
+            Debug.Log("username = " + reply.Username);
+            Debug.Log("timestamp = " + reply.Timestamp);
+            Debug.Log("fromRegister = " + reply.FromRegister);
             // Success is recorded as result 1 only after the login info is stored.
             PlatformSdkCallbackManager.Instance().loginResult.result = 1;
-            if (PlatformSdkCallbackManager.Instance().isReLogin)
-            {
-
-                // The flag is cleared before ReLoginCallback runs, so the callback sees it false
-                // and may set it again without being overwritten.
-                PlatformSdkCallbackManager.Instance().isReLogin = false;
-                PlatformSdkCallbackManager.Instance().ReLoginCallback();
-            }
+            ResolveReLogin();
         }
 
         public void LoginError(string errmsg)
         {
-            // Errors and exceptions both record result 3; only the message prefix differs.
-            PlatformSdkCallbackManager.Instance().loginResult.result = 3;
-            PlatformSdkCallbackManager.Instance().loginResult.msg = "登陆错误：" + errmsg;
-
-            if (PlatformSdkCallbackManager.Instance().isReLogin)
-            {
-                PlatformSdkCallbackManager.Instance().isReLogin = false;
-                PlatformSdkCallbackManager.Instance().ReLoginCallback();
-            }
+            // Errors, exceptions, cancels and malformed success messages all record result 3;
+            // only the message prefix differs.
+            RecordLoginFailure(LoginErrorPrefix + errmsg);
         }
         public void LoginCancel(string msg)
         {
+            // A cancel is a finished login attempt too: without a recorded result a pending
+            // relogin would never be resolved.
+            RecordLoginFailure(LoginCancelPrefix + msg);
         }
         public void LoginException(string msg)
         {
-            PlatformSdkCallbackManager.Instance().loginResult.result = 3;
-            PlatformSdkCallbackManager.Instance().loginResult.msg = "登陆发生异常：" + msg;
-
-            if (PlatformSdkCallbackManager.Instance().isReLogin)
-            {
-                PlatformSdkCallbackManager.Instance().isReLogin = false;
-                PlatformSdkCallbackManager.Instance().ReLoginCallback();
-            }
+            RecordLoginFailure(LoginExceptionPrefix + msg);
         }
 
 
@@ -237,5 +250,56 @@
         {
             Application.Quit();
         }
+
+        /// <summary>
+        /// Splits a LoginComplete message into its fields. Returns false, leaving reply null, when
+        /// msg is null or has fewer than LoginReplyFieldCount fields; extra fields are ignored.
+        /// </summary>
+        private static bool TryParseLoginReply(string msg, out LoginReply reply)
+        {
+            reply = null;
+            if (msg == null)
+            {
+                return false;
+            }
+            string[] temp = msg.Split(',');
+            if (temp.Length < LoginReplyFieldCount)
+            {
+                return false;
+            }
+            reply = new LoginReply();
+            reply.Username = temp[0];
+            reply.Timestamp = temp[1];
+            reply.Field2 = temp[2];
+            reply.Suid = temp[3];
+            reply.FromRegister = temp[4];
+            reply.Field5 = temp[5];
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed login as result 3 with the given message, then resolves a pending
+        /// relogin.
+        /// </summary>
+        private void RecordLoginFailure(string message)
+        {
+            PlatformSdkCallbackManager.Instance().loginResult.result = 3;
+            PlatformSdkCallbackManager.Instance().loginResult.msg = message;
+            ResolveReLogin();
+        }
+
+        /// <summary>
+        /// When a relogin is pending, clears isReLogin and then invokes ReLoginCallback. The flag
+        /// is cleared before ReLoginCallback runs, so the callback sees it false and may set it
+        /// again without being overwritten.
+        /// </summary>
+        private void ResolveReLogin()
+        {
+            if (PlatformSdkCallbackManager.Instance().isReLogin)
+            {
+                PlatformSdkCallbackManager.Instance().isReLogin = false;
+                PlatformSdkCallbackManager.Instance().ReLoginCallback();
+            }
+        }
     }
 }
